Three tests sort the raised control codes with a bare `OrderBy(c => c)`, which uses the current culture's string order. One test also filters out tolerated codes with an inline condition. Code comparisons should be culture-independent and written the same way in every test.

The tests for files 5, 6 and 7 each check the raised control codes once the same way: `Resultat.Codes(ds)` is sorted with `OrderBy(c => c)` and compared with an alphabetical array. Without a comparer, `OrderBy` on strings uses the default comparer, which follows the culture of the machine running the tests. The codes look like "F6-C04" or "F7-C02", and culture-aware comparison gives special weight to characters such as the hyphen. The expected arrays are written in plain character order, so the ordinal order is what they really rely on. The file 6 test also builds its own filter, `Where(c => c != "F6-C02" && c != "F6-C10")`. That is a second way of saying "the codes, minus these, sorted", and it would grow with every tolerated code.

I want one private helper next to `Compter` that returns the codes without the given exclusions, sorted with `StringComparer.Ordinal`, as an array. Each test then calls it. The file 6 test passes its two tolerated codes as arguments, and its existing comment stays accurate. I keep the exclusion as a `Where` with `Contains` rather than `Except`. `Except` would also collapse duplicate codes and so hide a code raised twice. The file currently has no `using System;`, and `StringComparer` needs it.

The `Assert.Empty(Resultat.Codes(ds))` checks after a clean import stay as they are, because emptiness does not depend on order. No expected array changes. For the file 7 input "101;0;1", "102;2;3", "103;150;1" the old and the new call should both give F7-C02, F7-C03, F7-C05. For the file 6 rejected input, the old filter-and-sort and the new helper called with "F6-C02" and "F6-C10" both compare F6-C04, F6-C07, F6-C11, F6-C17. The difference is that the new order is fixed whatever the culture of the test machine.

Returning an array instead of a lazy sequence means the comparison runs against a materialised list. If the assertion fails, xUnit then shows concrete values in its message. Only the order of the compared sequence is now guaranteed; every checked code stays checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Quatevia.ENCC.Aramis;
@@ -51,6 +52,15 @@
             return Etat.BaseEtab.Selection("SELECT * FROM " + table).Count;
         }
 
+        /// <summary>
+        /// Codes raised by the import, without those listed in ignores, in ordinal order so that
+        /// the comparison does not depend on the culture of the machine.
+        /// </summary>
+        private static string[] CodesTries(dsControle ds, params string[] ignores)
+        {
+            return Resultat.Codes(ds).Where(c => !ignores.Contains(c)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Fichier5_MinutesDesSalariesEtRegles()
         {
@@ -68,7 +78,7 @@
             // Every line here breaks at least one rule. Any error rejects the whole file, and the
             // 3 rows imported just before are removed too.
             ds = Importer<ucSuivi>("fImpSuivi5", "101;12012016;93531021;30", "101;25042016;93531011;30", "101;25022016;93531011;30", "102;15032016;93531011;500", "102;16032016;93531011;0");
-            Assert.Equal(new[] { "F5-C03", "F5-C04", "F5-C05", "F5-C10", "F5-C11", "F5-C12" }, Resultat.Codes(ds).OrderBy(c => c));
+            Assert.Equal(new[] { "F5-C03", "F5-C04", "F5-C05", "F5-C10", "F5-C11", "F5-C12" }, CodesTries(ds));
             Assert.Equal(0, Compter("SUIVI5"));
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(5).ImportOK);
         }
@@ -86,7 +96,7 @@
 
             ds = Importer<ucSuivi>("fImpSuivi6", "101;10012016;93531011;35,50;2", "102;20032016;93531021;0;1", "102;21032016;93531021;12,00;0", "101;01122015;93531021;10,00;1");
             // F6-C02 and F6-C10 are left out of the comparison, whether they are raised or not.
-            Assert.Equal(new[] { "F6-C04", "F6-C07", "F6-C11", "F6-C17" }, Resultat.Codes(ds).Where(c => c != "F6-C02" && c != "F6-C10").OrderBy(c => c));
+            Assert.Equal(new[] { "F6-C04", "F6-C07", "F6-C11", "F6-C17" }, CodesTries(ds, "F6-C02", "F6-C10"));
             Assert.Equal(0, Compter("SUIVI6"));
         }
 
@@ -108,7 +118,7 @@
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(7).ImportOK);
 
             ds = Importer<ucLogistique>("fImpLogist7", "101;0;1", "102;2;3", "103;150;1");
-            Assert.Equal(new[] { "F7-C02", "F7-C03", "F7-C05" }, Resultat.Codes(ds).OrderBy(c => c));
+            Assert.Equal(new[] { "F7-C02", "F7-C03", "F7-C05" }, CodesTries(ds));
         }
     }
 }
